A test result can say that it failed to compile or hit a row lock, but not that a query came back empty, which is another common and easily recognised failure. Code that cares about that case has to search the message text itself, and must cope with results that carry no message. There is also no single answer to why a test did not pass, so every consumer orders the separate checks for itself. Results should recognise the "List has no rows" failure and offer one overall failure classification. The existing checks must keep their current answers.

The result entity already classifies some failures. CompileFailure compares the raw Outcome with "CompileFail", and UnableToLockRowError is true when the result is not passed, Message is present, and Message contains "UNABLE_TO_LOCK_ROW". Each is an independent yes or no. Nothing recognises an empty query result, and nothing says which answer wins when more than one applies.

That gap shows in how results are consumed. The results model tests testResult.Message for "List has no rows" directly, and the test tree asks about CompileFailure first and only then about UnableToLockRowError. So both the marker text and the precedence live outside the entity that owns Outcome and Message. I want both here, where the row lock marker already sits.

For the empty query I add NoRowsError, built exactly like its neighbour: not passed, Message not null, then a case-sensitive Contains. The order matters for the same reason as in the lock check, because a result without a message has to give false and not throw. Keeping the two alike also means that a skipped or unparsed outcome counts as not passed for both. Making one of them stricter would be hard to explain, and tightening the lock check would change an answer that callers get today.

For the overall answer I add a read-only FailureKind with its own small enum: None, CompileFailure, UnableToLockRow, NoRows and Other. Extending OutcomePicklistValue would be the wrong move. That enum is the typed view of Outcome, its member names are what gets written into the field, and a value such as NoRows is no outcome at all. A separate type keeps the derived reason away from the stored text. It also has no setter, since there is no field behind it to receive a value.

FailureKind asks the existing flags instead of repeating their conditions, so it cannot drift from them. It checks the compile failure first, then the row lock, then the empty query, which matches the order the tree already uses for the first two. If none applies, an outcome of Fail gives Other and everything else gives None. That last step matters for a skipped test or a new entity with no outcome: neither has failed, so calling them Other would be misleading even though they are not passed.

Take a result with Outcome "Fail" and Message "System.QueryException: List has no rows for assignment to SObject". Today CompileFailure and UnableToLockRowError are both false, so it looks like any ordinary failure. With the new members NoRowsError is true and FailureKind is NoRows. Now take Outcome "CompileFail" with a message that contains "UNABLE_TO_LOCK_ROW". Both present flags are true and the reader has to choose; FailureKind settles on CompileFailure, while the two flags still answer true.

One consequence needs stating. Because the flags are asked before the outcome, a skipped result whose message contains one of the markers reports that kind and not None. I accept this, since the alternative is a FailureKind that contradicts UnableToLockRowError on the same object. The comment on the getter records the order, and the descriptions of the computed flags and of the outcome enum need to mention the new users so that they stay true.

A test should pin down each kind, plus the places where the rules meet: a compile failure with a lock message, a message holding both markers, which gives UnableToLockRow, and a passing result whose message mentions empty rows, which gives None. It should also cover a null Message with outcome Fail, expecting NoRowsError false and FailureKind Other, and a plain skipped result, expecting None. Existing consumers need no change, as the present flags keep their expressions; moving the direct message search over to NoRowsError can follow separately.

@@ -3,7 +3,8 @@
  * base's Any data through FieldService and written back through it. Reference properties register
  * the related type with EntityFactory and then get or set the nested record. Computed flags
  * classify the result: Passed goes through the parsed OutcomePicklist, CompileFailure compares the
- * raw Outcome text, and UnableToLockRowError combines a non-passing outcome with the Message text.
+ * raw Outcome text, and UnableToLockRowError and NoRowsError combine a non-passing outcome with
+ * the Message text. FailureKind folds these flags into a single value.
  * The nested Fields class and the ApexTestResultField enum describe the same thirteen fields.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Returns <see langword="true"/> if this test did not pass because a query returned no rows.
+        /// </summary>
+        public bool NoRowsError
+        {
+            // Same rules as UnableToLockRowError, with a different marker text.
+            get { return !Passed && Message != null && Message.Contains("List has no rows"); }
+        }
+
+        /// <summary>
         /// Returns whether the <see cref="Outcome"/> property is a compile failure.
         /// </summary>
         public bool CompileFailure
@@ -86,6 +96,25 @@
             // Compares the raw Outcome text with ordinal, case-sensitive equality, so unlike
             // Passed it does not depend on EnumHelper parsing. A null Outcome gives false.
             get { return this.Outcome == "CompileFail"; }
+        }
+
+        /// <summary>
+        /// Returns the single most specific reason why this test failed.
+        /// </summary>
+        public FailureKindValue FailureKind
+        {
+            get
+            {
+                // The first matching flag wins, so a compile failure hides any marker in Message.
+                // Without a matching flag only Fail counts as a failure; Skip and Unknown do not.
+                if (CompileFailure)
+                    return FailureKindValue.CompileFailure;
+                if (UnableToLockRowError)
+                    return FailureKindValue.UnableToLockRow;
+                if (NoRowsError)
+                    return FailureKindValue.NoRows;
+                return OutcomePicklist == OutcomePicklistValue.Fail ? FailureKindValue.Other : FailureKindValue.None;
+            }
         }
 
         public override string SalesforceType
@@ -357,8 +386,21 @@
             RunTime
         }
         /// <summary>
-        /// Typed view of Outcome used by OutcomePicklist and Passed. Member names are written as
-        /// they stand, and Unknown is the fallback that the setter never writes.
+        /// Reasons reported by FailureKind. They are derived from Outcome and Message and are never
+        /// written to a field.
+        /// </summary>
+        public enum FailureKindValue
+        {
+            None,
+            CompileFailure,
+            UnableToLockRow,
+            NoRows,
+            Other
+        }
+
+        /// <summary>
+        /// Typed view of Outcome used by OutcomePicklist, Passed and FailureKind. Member names are
+        /// written as they stand, and Unknown is the fallback that the setter never writes.
         /// </summary>
         public enum OutcomePicklistValue
         {
